The text importer cannot take a line whose subject contains a pipe. Such a line counts as having too many fields, so it is rejected with "Problema na linha N", and the user has to alter the official subject text to get the record in. Lines for both documents and travel requests should be accepted when the subject contains pipes, with the subject kept exactly as written. Six-field lines must import as they do today. Lines with too few fields, or with surplus pipes that leave no valid year and date in place, must still fail with the same message.

Both CriarDocumento and CriarSolicitacaoViagem split the line on the pipe and demand exactly six pieces. Anything else throws "Problema na linha {0}" with i + 1. The subject is free text, but it shares its separator with the rest of the line, and the format has no way to write a literal pipe. One pipe inside the subject yields seven pieces, and the length check rejects a record that a person would read without trouble.

The field order makes this solvable without a new syntax. Only the type stands before the subject, and exactly four fields follow it: number, year, date and authors. If I assume that every surplus pipe belongs to the subject, the type is the first piece, the last four pieces are the trailing fields, and whatever lies between them is the subject. Joining those middle pieces with the pipe again restores the original text, including any spaces around it.

I considered a backslash escape or quotes around the subject. Either would give new meaning to characters that a valid six-field line may already contain, so a subject that happens to be in quotes could import differently. It would also force whoever produces the files to change them. Taking the surplus from the middle only affects lines that fail the length check today, which makes it the safer choice.

Take the line "Indicação|Reforma da escola | bloco B|15|2014|10/03/2014|Autor A" with i equal to 0. The present split gives seven pieces, the comparison with 6 fails, and the result is "Problema na linha 1". With the new code excedentes is 1, so two pieces starting at index 1 are joined into "Reforma da escola | bloco B". The four pieces from index 3 onward become the number "15", the year "2014", the date "10/03/2014" and the author "Autor A".

The assumption can be wrong, because a surplus pipe may also come from a mistake in another field. In "Indicação|Reforma da escola|15|2014|10/03/2014|Autor A|Autor B" someone has separated the authors with a pipe instead of a semicolon. Counting from the end puts "10/03/2014" in the year position, and the subject becomes "Reforma da escola|15". I therefore check that the year is an integer and that the date parses before accepting a rebuilt line. Here int.TryParse returns false, so the line still ends in "Problema na linha 1", as it does today. A stray pipe at the end of an ordinary line shifts the fields in the same way and gets the same answer.

That check runs only when there are surplus pieces. A line with exactly six pieces is returned straight from the split, so a bad year or date in it goes on to whatever handles it now. The methods probably convert those two fields later with the ordinary culture-dependent parsing, which is why I use the plain TryParse overloads instead of fixing a date format. A stricter format here could refuse a line that the later conversion would accept.

Some mistakes remain indistinguishable from a subject with pipes. A doubled separator right after the subject leaves a trailing pipe in the subject, and a pipe inside the type moves the rest of the type into the subject. Both lines are rejected today and can now pass this step, although in the second case the shortened type still has to be found by ObterTipoDocumento. Nothing in the line tells these cases apart from a legitimate subject, so I accept them as the price of not inventing an escape.

The same split and length check appear in both methods, so I put the new rule in one private helper, SepararCampos, and let both call it. Otherwise documents and travel requests could drift apart on what counts as a valid line. The separator and the field count become constants because the helper uses each of them more than once. The constructor keeps its signature, so the code that creates this importer with new ImportadorDocumentosTxtService(arquivo) is unaffected. The comment at the top of the file also has to mention the rule, since it describes the line format.

Tests should cover both record kinds with one pipe and with two pipes in the subject, and compare the subject character by character. They should confirm that a six-field line gives the same values as before. A five-field line and the line with pipe-separated authors should both throw the existing message with the right line number.

@@ -1,7 +1,8 @@
 /*
  * Parses text lines of six pipe-separated fields, in the order type, subject, number, year, date
  * and authors, into a legislative document or a travel request. The authors field is itself split
- * on semicolons.
+ * on semicolons. The subject may contain pipes: since only the type comes before it and four
+ * fields always come after it, any surplus pipes in a line are taken as part of the subject.
  */
 using Cydebex.Siscam.Dados.Models;
 using System;
@@ -12,6 +13,11 @@
 {
 	class ImportadorDocumentosTxtService : ImportadorDocumentosService
 	{
+		private const char Separador = '|';
+
+		// Type, subject, number, year, date and authors.
+		private const int TotalCampos = 6;
+
 		public ImportadorDocumentosTxtService(String arquivo)
 			: base(arquivo)
 		{
@@ -22,11 +28,7 @@
 
 		protected override DocumentoModel CriarDocumento(ImportadorDocumentosServiceUtil util, String line, int i)
 		{
-			var campos = line.Split('|');
-			if (campos.Length != 6)
-			{
-				throw new Exception(String.Format("Problema na linha {0}", i + 1));
-			}
+			var campos = SepararCampos(line, i);
 			var tipoDocumento = util.ObterTipoDocumento(campos[0]);
 			if (tipoDocumento == null)
 			{
@@ -54,11 +56,7 @@
 
 		protected override SolicitacaoViagemModel CriarSolicitacaoViagem(ImportadorDocumentosServiceUtil util, String line, int i)
 		{
-			var campos = line.Split('|');
-			if (campos.Length != 6)
-			{
-				throw new Exception(String.Format("Problema na linha {0}", i + 1));
-			}
+			var campos = SepararCampos(line, i);
 			var tipoDocumento = util.ObterTipoDocumento(campos[0]);
 			if (tipoDocumento == null)
 			{
@@ -78,5 +76,33 @@
 			}
 			return documento;
 		}
+
+		// Splits a line into its six fields, giving any surplus pipes back to the subject.
+		private static String[] SepararCampos(String line, int i)
+		{
+			var partes = line.Split(Separador);
+			if (partes.Length == TotalCampos)
+			{
+				return partes;
+			}
+			if (partes.Length < TotalCampos)
+			{
+				throw new Exception(String.Format("Problema na linha {0}", i + 1));
+			}
+			var excedentes = partes.Length - TotalCampos;
+			var campos = new String[TotalCampos];
+			campos[0] = partes[0];
+			campos[1] = String.Join(Separador.ToString(), partes, 1, excedentes + 1);
+			Array.Copy(partes, excedentes + 2, campos, 2, TotalCampos - 2);
+			// A surplus pipe outside the subject shifts the fields, so the year and the date must
+			// be valid before the line is accepted.
+			int ano;
+			DateTime data;
+			if (!int.TryParse(campos[3], out ano) || !DateTime.TryParse(campos[4], out data))
+			{
+				throw new Exception(String.Format("Problema na linha {0}", i + 1));
+			}
+			return campos;
+		}
 	}
 }
